Saving a report data snapshot always shuts down its data sources as soon as the write succeeds. Code that wants to write a snapshot and carry on working with the live data, or save it a second time in the other mode first, has no way to do so. Let the caller ask for the data sources to stay open after a save and release them itself later. Existing saves must behave as they do today.

Save does two jobs in one call. It writes the snapshot through SnapshotSerializer, and once that succeeds it calls ReleaseDataSource, which runs the cleanup actions for the data sources. The only choice a caller has is isInteractive, and that decides whether the aggregate tree goes into the output. Nothing lets the caller separate writing from releasing, and the header comment states the consequence: a snapshot should not need its data sources after it has been saved.

That is right for a final save but awkward for an intermediate one. The instance itself survives a non-interactive save well: the reduced copy is what gets written, while this instance keeps its own aggregate tree. So writing a compact version and then an interactive one from the same object looks like a natural sequence, yet the first call has already closed whatever the data sources hold. Anything evaluated lazily against them afterwards would probably fail.

I want the choice to be explicit and per save, so I add a three-argument Save with keepDataSource and let the two-argument form forward to it with false. A third optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to. Making the new parameter required also avoids ambiguity: Save(output) and Save(output, true) can only mean the existing form. Tying the behaviour to isInteractive would be worse, because interactive saves release today and that has to hold.

Take a snapshot with an aggregate tree and one cleanup action. Under the present lines, Save(output, true) writes it with the tree and then runs the action; Save(output) writes it without the tree and also runs the action. Both give the same result afterwards, since they pass false for keepDataSource. Save(output, false, true) writes the same reduced content as Save(output), but returns before ReleaseDataSource, so the action has not run and a following Save(output2, true) can write the full snapshot and release at the end. If the write throws, no cleanup happens in either mode, which is how it already works. With keepDataSource set, an error raised by cleanup cannot surface from Save either; it appears when the caller releases. That handover is the real cost of the option: a caller who passes true and forgets ReleaseDataSource leaves the sources open, so the comment on the new overload has to say whose duty it is.

The header comment becomes false as it stands, so it needs to describe the exception. Tests should pin down that the one- and two-argument calls still run each cleanup action after a successful write, that keepDataSource set to true runs none, that a later ReleaseDataSource or ordinary Save then runs them, and that the bytes written for a given isInteractive value do not depend on keepDataSource.

@@ -2,8 +2,9 @@
  * Bundles a report definition with its aggregate and result trees, plus a shared list of cleanup
  * actions for the data sources, and persists the bundle through SnapshotSerializer. Save writes
  * the snapshot and then runs those cleanup actions, so a snapshot should not need its data sources
- * after it has been saved. Unless the save is interactive, the aggregate tree is dropped before
- * writing. Load reads a snapshot back from a stream.
+ * after it has been saved. A caller that still needs them can ask Save to keep them, and then has
+ * to call ReleaseDataSource itself. Unless the save is interactive, the aggregate tree is dropped
+ * before writing. Load reads a snapshot back from a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 
 		public void Save(Stream output, bool isInteractive = false)
 		{
+			Save(output, isInteractive, false);
+		}
+
+		// With keepDataSource set, the cleanup actions are left alone, so the snapshot can go on
+		// using its data sources or be saved again. The caller then has to call ReleaseDataSource,
+		// or finish with a save that does not keep them.
+		public void Save(Stream output, bool isInteractive, bool keepDataSource)
+		{
 			ReportDataSnapshot reportDataSnapshot = this;
 			if (!isInteractive)
 			{
@@ -56,6 +65,10 @@
 				reportDataSnapshot = reportDataSnapshot.ResetAggregateTree();
 			}
 			SnapshotSerializer.Save(output, reportDataSnapshot, false);
+			if (keepDataSource)
+			{
+				return;
+			}
 			// This runs only after the write succeeds; if the serializer throws, the cleanup
 			// actions are not run.
 			ReleaseDataSource();
